When the player has the skill to repair Baynes' river barge but lacks materials, the boat always recites the full list of 2 planks, a hammer and some rope, even if only one thing is absent. The player has to work out the gap alone. The line should name only what is still lacking, count a single plank already held, and read the same for plain interaction and item use. Agreeing to the repair prompt should also hold up: if materials have gone by then, the player hears what is missing and no repair starts.

The material test in the interaction handler is one long condition: two of `_492`, one of `_485`, and a hammer-category item in the inventory or equipped. It yields a single yes or no, so by the time the `else` branch speaks, the code no longer knows which part failed. That is why the bubble can only recite everything.

The item-use handler carries the same condition and the same confirmation, with a slightly different sentence. One says "some rope" and trails off with dots, the other says "a rope" and ends with a full stop. If I taught each branch to work out what is missing, I would have two copies of a longer piece of logic that already drift in wording, so the materials question belongs in one method that both handlers ask.

I make that method, `CheckRepairMaterials`, return a bool and speak the bubble itself when the answer is no. Returning a list and leaving the caller to show it would be purer, but every caller wants exactly the same reaction, and each would then need its own branch for the message. With the bool, both handlers keep their shape: the skill test stays outside, the confirmation stays inside, and the inner `else` goes away. The doc comment says that the method talks to the player, because a check with a side effect should not surprise anyone.

Inside, each material is tested separately and a short phrase is collected for each failure. The order is planks, hammer, rope, which is the order of the present sentence. That way a player who has nothing hears, on plain interaction, exactly the line used now. On item use the same situation now gives "some rope" and the trailing dots, a small wording change that the request for one common line calls for.

The item ids map onto words by their amounts. The condition wants two of `_492` and the sentence asks for 2 planks; the hammer is matched by category; that leaves `_485` as the rope. I take this from the condition and the sentence together, and it is worth a glance at the item data, since a swapped pair would now send the player after the wrong thing where the old full list would have hidden the mistake.

Planks are the only material with a count above one, so they need a little more care. Someone holding one plank who is told to bring 2 planks would reasonably fetch two, which is one too many. So when the test for two fails I ask the inventory again for one, and say "1 more plank" if that succeeds and "2 planks" if not. I rely on `HasItem` meaning at least that many, which is how the present condition must probably work, or a player carrying three planks would be refused.

Take a player at level 15 with one plank, a hammer in hand and one rope. Today the condition is false because of the plank count, and the bubble says "I'll need 2 planks, a hammer and some rope to keep this thing from falling apart...", although two of the three things are already there. With the new method the collection holds one entry and the bubble says "I'll need 1 more plank to keep this thing from falling apart...". If that same player has no rope either, there are two entries and the line becomes "I'll need 1 more plank and some rope to keep this thing from falling apart...".

Joining the phrases needs three shapes: one phrase alone, two with "and", three with a comma and then "and". I start from the last phrase and, if there are others, put the comma-joined rest and " and " in front of it. With all three missing that gives "2 planks, a hammer and some rope". The empty case returns true before any joining happens, so taking the last element is always safe. `GetRange(...).ToArray()` feeds the plain array form of `string.Join`, which works on any runtime profile the project might target, and the list itself needs `System.Collections.Generic`.

The other half is the confirmation. `ScreenFade` goes straight to queueing the fade, `RepairBoat` and the fade back, and the comment on `RepairBoat` admits that the inventory was checked only when the prompt opened. Whether the player can drop or bank something while that prompt is up depends on the UI code, which I would have to check, but nothing in the callback protects against it. A prompt opened with two planks and answered with one still leads to a repaired boat.

Since the check now explains itself, the callback can simply ask it again and return if it fails. In that example the player agrees, hears "I'll need 1 more plank to keep this thing from falling apart...", and no fade begins. Doing this in `RepairBoat` instead would be too late: the screen would already be black, and the commands queued after it would still run. The check goes ahead of the first queued command for that reason. A narrow window remains between agreeing and the queued repair itself, during the fade, and I leave it alone because refusing there brings back the same awkwardness.

I do not repeat the skill test in the callback. The prompt only opens at level 15 or above, and a level lost while it is open seems far-fetched. The signature of `ScreenFade` stays as it is, because it is handed over as the confirmation callback. The file header and the comment on the callback describe what the callback does, and the one on `RepairBoat` describes when the materials are checked, so they have to follow the new behaviour.

A test should pin down the sentence for each combination that reads differently: nothing held, one plank only, everything but the hammer, everything but the rope, and an equipped hammer counting as present. Each should be tried through both handlers to show that the lines match. It should also cover a full set, where the prompt opens and no bubble appears, and a prompt accepted after a plank has been removed, where no command is queued and the boats do not swap.

@@ -2,10 +2,11 @@
  * Drives a river boat for quest 90, first repaired in phase 2 and later used to ferry the player.
  * Start shows newBoat or oldBoat from the saved state for this position, which RepairBoat sets to
  * "1". Plain interaction picks a response by phase, while item use only reaches the repair checks.
- * Both open the same confirmation, whose callback ScreenFade queues a fade, the repair, a fade
- * back and a conversation with NPC _892. Travel is queued as player commands between a fade to
- * black and a fade back.
+ * Both open the same confirmation, whose callback ScreenFade checks the materials again and then
+ * queues a fade, the repair, a fade back and a conversation with NPC _892. Travel is queued as
+ * player commands between a fade to black and a fade back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interactable_Q90Boat : Interactable
@@ -51,13 +52,9 @@
             // and a hammer-category item in the inventory or equipped.
             if (Player.instance.levels.GetSkill(SkillsHandler.SkillType.carpentry).GetLevel() >= 15)
             {
-                if (UI_Inventory.instance.HasItem(DataLists.Items._492, 2) && UI_Inventory.instance.HasItem(DataLists.Items._485, 1) && ItemHandler.instance.HasItemCategoryInventoryOrEquipped(ItemHandler.ItemCategory.hammer))
+                if (CheckRepairMaterials())
                 {
                     UI_Notifications.instance.ShowTwoButtonsConfirmation("You are ready to repair Baynes' river barge - proceed?", "Yes", "No", ScreenFade);
-                }
-                else
-                {
-                    UI_NPCChatBubbles.instance.AddChatBubble("I'll need 2 planks, a hammer and some rope to keep this thing from falling apart...", Player.instance.transform, true);
                 }
             }
             else
@@ -114,14 +111,10 @@
         {
             if (Player.instance.levels.GetSkill(SkillsHandler.SkillType.carpentry).GetLevel() >= 15)
             {
-                if (UI_Inventory.instance.HasItem(DataLists.Items._492, 2) && UI_Inventory.instance.HasItem(DataLists.Items._485, 1) && ItemHandler.instance.HasItemCategoryInventoryOrEquipped(ItemHandler.ItemCategory.hammer))
+                if (CheckRepairMaterials())
                 {
                     UI_Notifications.instance.ShowTwoButtonsConfirmation("You are ready to repair Baynes' river barge - proceed?", "Yes", "No", ScreenFade);
                 }
-                else
-                {
-                    UI_NPCChatBubbles.instance.AddChatBubble("I'll need 2 planks, a hammer and a rope to keep this thing from falling apart.", Player.instance.transform, true);
-                }
             }
             else
             {
@@ -135,12 +128,18 @@
     }
 
     /// <summary>
-    /// Confirmation callback; its argument is ignored. The repair runs as a queued call with a 1 s
-    /// timer after the fade, so the boats swap out of sight. The NPC conversation starts only after
-    /// the fade back.
+    /// Confirmation callback; its argument is ignored. The materials are checked again, since they
+    /// may have left the inventory while the prompt was open, and nothing is queued if any are gone.
+    /// The repair runs as a queued call with a 1 s timer after the fade, so the boats swap out of
+    /// sight. The NPC conversation starts only after the fade back.
     /// </summary>
     void ScreenFade(object[] vars)
     {
+        if (!CheckRepairMaterials())
+        {
+            return;
+        }
+
         Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { overrideQueue = true, canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, timer = 1f });
         Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = RepairBoat, timer = 1f });
         Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = UI_FadeToBlack.instance.FadeOutOfBlack, timer = 1f });
@@ -154,8 +153,8 @@
 
     /// <summary>
     /// Takes 2 of _492 and 1 of _485, then sets Q90BoatFixed to 1 and the position state to "1" so
-    /// Start shows the repaired boat on later loads. The inventory was checked only when the prompt
-    /// opened, not again here.
+    /// Start shows the repaired boat on later loads. The inventory was checked when the prompt
+    /// opened and when it was accepted, not again here.
     /// </summary>
     void RepairBoat()
     {
@@ -166,4 +165,39 @@
         Variables.instance.SetVarInt("Q90BoatFixed", 1);
         PositionStatesHandler.instance.SetState(transform.position, "1");
     }
+
+    /// <summary>
+    /// Returns true when every repair material is at hand. Otherwise the player says which ones are
+    /// still lacking, with a single held plank counted towards the two needed, and it returns false.
+    /// </summary>
+    bool CheckRepairMaterials()
+    {
+        List<string> missing = new List<string>();
+        if (!UI_Inventory.instance.HasItem(DataLists.Items._492, 2))
+        {
+            missing.Add(UI_Inventory.instance.HasItem(DataLists.Items._492, 1) ? "1 more plank" : "2 planks");
+        }
+        if (!ItemHandler.instance.HasItemCategoryInventoryOrEquipped(ItemHandler.ItemCategory.hammer))
+        {
+            missing.Add("a hammer");
+        }
+        if (!UI_Inventory.instance.HasItem(DataLists.Items._485, 1))
+        {
+            missing.Add("some rope");
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        // Reads as "a", "a and b" or "a, b and c".
+        string list = missing[missing.Count - 1];
+        if (missing.Count > 1)
+        {
+            list = string.Join(", ", missing.GetRange(0, missing.Count - 1).ToArray()) + " and " + list;
+        }
+        UI_NPCChatBubbles.instance.AddChatBubble("I'll need " + list + " to keep this thing from falling apart...", Player.instance.transform, true);
+        return false;
+    }
 }
